The small laser optimal range feature can be built from any type through its generic constructor, yet computing the modified value only works when the stored value is exactly a double. Passing an int, float or decimal range (for example `new SmallLaserOptimal<int>(100)`) makes the computation throw an invalid cast. A feature created with the parameterless constructor throws as soon as it is computed. The computation should accept any numeric base value and give the same result as the equal double would. A value that holds no number should be handled quietly, the way missing agent or robot arguments already are.

Today `SetModifiedValue` leaves the method quietly when the agent or the robot is null. Otherwise it sums the agent extension bonuses and the robot modifier bonuses for `FeaturesEnum.SmallLaserOptimalRange`. It multiplies the stored value by one plus both sums, folds in the small laser weapon modules through `ValueRatio`, and rounds. The multiplication starts with `(double)this.Value`. The inline comment already warns that this unboxing cast needs `Value` to hold a double.

The class derives from `FeatureBase<object>`. Its second constructor takes a `T` and hands it to `base(value)`, so whatever `T` is gets boxed into an object. An unboxing cast to double succeeds only when the box really holds a double. A boxed int, float, long or decimal makes `(double)this.Value` throw `InvalidCastException`, even though every one of those is a perfectly sensible range in meters. The generic parameter suggests numeric types other than double are welcome, but the computation punishes them. The parameterless constructor probably leaves `Value` null. In that case the same cast throws `NullReferenceException` the first time anyone computes the feature.

Take two examples. With `new SmallLaserOptimal<double>(100.0)`, sums of 0.10 and 0.05 and one matching 0.1 module, the code gives 100 × 1.15 = 115, then 126.5, and 127 when `IsRounded` is set. With `new SmallLaserOptimal<int>(100)` and the same bonuses, the code never gets past the first multiplication and throws. After the fix the int case yields exactly 115, 126.5 and 127, like the double case. A default-constructed feature leaves `ModifiedValue` as it was and no longer throws.

The obvious alternative is to swap the cast for a bare `Convert.ToDouble(this.Value)`. That would accept ints. It would also happily parse strings using the current culture, so "100,5" means different things on different machines. It would turn a boolean into 0 or 1 meters, and a null into 0. A null turning into 0 is the worst of these: it would silently overwrite `ModifiedValue` with a zero range instead of reporting nothing. So I want an explicit check of what the box holds. I'll put it in a small private static helper, `TryGetBaseValue`, that returns false for anything that is not a real number and otherwise widens with the invariant culture.

The helper switches on `Type.GetTypeCode(value.GetType())` and accepts the signed and unsigned integer codes plus `Single`, `Double` and `Decimal`. `Convert.ToDouble(value, CultureInfo.InvariantCulture)` is then safe and exact for all of them except very large 64-bit integers and decimals. Those lose precision in the normal way of widening to double, which is irrelevant for ranges in meters. The invariant culture has no effect on these numeric conversions, but passing it keeps the call honest. It needs `System.Globalization`, which the file does not import yet, so the import goes next to `using System;`.

Enums need a separate guard. `Type.GetTypeCode` reports the underlying integer code for an enum type, so without an explicit `value is Enum` check an enum value would be accepted as a number of meters. I refuse enums together with null before the switch. Strings, booleans, chars and dates fall to the default branch and are refused as well.

What should happen when the value holds no number? The method already has a policy for unusable input: when the agent or robot is null it returns early and leaves `ModifiedValue` untouched, without an exception. I extend that same early return instead of inventing a second behavior. The condition becomes "agent null, robot null, or the value cannot be read as a number". The conversion happens inside that condition, so the sums are not computed for nothing. The comment above the guard is rewritten to say so, and the comment above the multiplication loses its warning about the unboxing cast, because that warning is no longer true.

I leave the bonus arithmetic alone. The two sums still add before multiplying. `ValueRatio` with its `Math.Abs` still compounds module bonuses. The rounding still goes to whole meters away from zero or to two decimals. `unmodifiedValue` is a double, as the cast result was before, so the type of the multiplication with the sums does not change. A double stored in `Value` takes the widening branch and produces the identical number, so every caller that builds the feature from a double today gets exactly the same results.

The class documentation also needs a touch. The `typeparam` text calls `T` "the type of the inherited class", which is wrong for a sealed class whose `T` is only the type of the constructor argument. Since the point now is that any numeric `T` works, I'll describe it that way. I'll also note on the constructor's `value` parameter that the value is in meters and may be any numeric type.

`Name`, `FeatureGroup`, `FeatureType` and `Unit` stay untouched, and so does the unused-looking caching import. The public surface is unchanged: both constructors, the overrides and the static `ValueRatio` keep their signatures. The only new member is private.

Edge cases worth stating: a double NaN or infinity still passes, because it is a double and the old cast accepted it too, so I keep that as it was. A float such as 0.1f widens to the nearest double, not to 0.1 exactly, which only matters in the unrounded two-decimal path. There `Math.Round(baseValue, 2)` absorbs it. Negative values are accepted as before; the method never validated sign and this fix is not about that.

A test should cover several things. The same value given as double, int, float and decimal, with the same mocked bonuses, must produce the same `ModifiedValue`: 115 with sums of 0.10 and 0.05 and no modules, and 127 rounded with one 0.1 module. A default-constructed feature must not throw and must keep its previous `ModifiedValue`. A feature built from a string or a boolean must do the same. The existing null agent and null robot cases should still leave the value unchanged.

@@ -6,12 +6,13 @@
     using Core.Resources;
     using Core.Extensions;
     using System;
+    using System.Globalization;
     using System.Runtime.Caching;
 
     /// <summary>
     /// Class representing a small laser optimal.
     /// </summary>
-    /// <typeparam name="T">The type of the inherited class.</typeparam>
+    /// <typeparam name="T">The type of the value given to the constructor; any numeric type is accepted.</typeparam>
     public sealed class SmallLaserOptimal<T> : FeatureBase<object>
     {
         /// <summary>
@@ -29,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallLaserOptimal{T}" /> class.
         /// </summary>
-        /// <param name="value">The value of this feature.</param>
+        /// <param name="value">The value of this feature in meters; any numeric type is accepted.</param>
         public SmallLaserOptimal(T value)
             : base(value)
         {
@@ -84,9 +85,10 @@
         /// <param name="robot">The robot to apply this feature.</param>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
-            // If either argument is null, the method returns early and leaves ModifiedValue as it
-            // was, with no exception.
-            if (agent == null || robot == null)
+            // If either argument is null, or Value holds no number, the method returns early and
+            // leaves ModifiedValue as it was, with no exception.
+            double unmodifiedValue;
+            if (agent == null || robot == null || !SmallLaserOptimal<T>.TryGetBaseValue(this.Value, out unmodifiedValue))
             {
                 return;
             }
@@ -97,9 +99,9 @@
             // pure skill sum above.
             var robotAndAgentSum   = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Bonus, this.FeatureType);
             // Both sums are added before multiplying, so the bonuses stack additively. Example:
-            // Value 100, sums 0.10 and 0.05 give 100 * 1.15 = 115. The unboxing cast needs Value
-            // to hold a double.
-            var baseValue          = (double)this.Value * (1 + (agentExtensionsSum + robotAndAgentSum));
+            // Value 100, sums 0.10 and 0.05 give 100 * 1.15 = 115. Value may hold any numeric
+            // type; it was widened to double above, so an int 100 gives the same 115.
+            var baseValue          = unmodifiedValue * (1 + (agentExtensionsSum + robotAndAgentSum));
 
             // Each fitted small laser weapon module with a matching bonus then multiplies the
             // result by 1 + |value|, so module bonuses compound. Example: 115 with one 0.1 module
@@ -109,5 +111,46 @@
             // 127. Otherwise the value keeps 2 decimals with default rounding.
             this.ModifiedValue = (IsRounded) ? Math.Round(baseValue, 0, MidpointRounding.AwayFromZero) : Math.Round(baseValue, 2);
         }
+
+        /// <summary>
+        /// Tries to read the unmodified value of this feature as a double.
+        /// </summary>
+        /// <param name="value">The stored value of this feature.</param>
+        /// <param name="result">The value as a double, or 0 when it holds no number.</param>
+        /// <returns><c>true</c> if the value holds a number; otherwise <c>false</c>.</returns>
+        private static bool TryGetBaseValue(object value, out double result)
+        {
+            result = 0;
+
+            // A feature built with the parameterless constructor may have no value yet. Enums
+            // report their underlying integer type code, so they are refused explicitly.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            // Only real numbers are accepted. Text, booleans, characters and dates are refused
+            // rather than parsed, so the result never depends on the current culture.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Widening instead of unboxing: a boxed int is not a boxed double, so a
+                    // (double) cast would throw for every numeric type but double.
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
